When a linearized stress result evaluates, creates results at all sets, clears its generated data, or exports to a text or STL file, nothing records that it happened. If one of these stalls or fails, nobody can tell whether the call was still waiting its turn behind UICallDelegate, was slow in the real work, or never started at all. We want standard .NET trace output for these five operations showing the request, the outcome, the wait and working times kept separate, any failure, and the target path for exports. Arguments and exceptions must reach their destinations as they do today.

The five operations all have the same body at the moment: an anonymous delegate goes to UICallDelegate, and inside it sits a single call to the base member. ClearGeneratedData, CreateResultsAtAllSets and EvaluateAllResults take no arguments, while the two exports capture theirs. None of them writes anything anywhere. From the outside, a call to EvaluateAllResults is one opaque step that either comes back, throws, or seems to hang.

That opacity hurts more here than in an ordinary forwarding class, because there are two places where time can go. The call has to get through UICallDelegate before the base member begins, and then the base member has to do its work. Judging by the name, UICallDelegate moves the work to the UI thread, so a busy application probably delays the first part without touching the second. A stopwatch placed around the public method by a caller gives only the sum of the two.

So the useful measurement has to be taken inside the delegate, at the moment it begins. I start a Stopwatch before the hand-over, read it on the first lines of the delegate, and read it again when the base call ends. The first reading is the wait, and the difference is the working time. Only this class stands at that point, which is why the diagnostics belong here and not in whatever script or extension calls it.

Take ExportToSTLFile with the path C:\out\s.stl, and suppose the delegate starts after 1800 ms and the base export needs 40 ms. Under the present lines the caller waits about 1840 ms and no record exists. Under the new ones the trace first says "LinearizedStressResult.ExportToSTLFile to 'C:\out\s.stl': requested", and later the same prefix followed by "done in 40 ms, having waited 1800 ms to start". The export is plainly not what was slow.

The second example is a failure. Suppose EvaluateAllResults starts after 5 ms and the base throws an InvalidOperationException 200 ms later. Today the exception leaves the delegate and whatever UICallDelegate does with it decides what anyone learns. With the change, an error line reads "LinearizedStressResult.EvaluateAllResults: failed after 200 ms, having waited 5 ms to start" followed by the full exception text, and the same exception continues on its way through a bare throw.

I catch inside the delegate on purpose. Whether UICallDelegate passes exceptions back unchanged, wraps them or drops them is something these lines do not settle, and it still has to be checked. Tracing at the innermost point records the original exception in every one of those cases. If I only caught around the hand-over, a wrapped exception would be logged in its wrapped form and a dropped one would not be logged at all.

There is still a case the inner handler cannot see: UICallDelegate, or the lookup of the API object in front of it, may throw before the delegate runs. For that I keep a started flag that the delegate sets first, and an outer handler that traces an error only while the flag is false. When the base call itself has failed, the flag is already true, so the outer handler stays silent and the failure appears once, not twice.

The last case is a hand-over that returns normally although the delegate has not begun. Nothing throws then, and today the caller simply carries on believing that the results are evaluated or the file is written. I trace a warning saying the operation had not started when UICallDelegate returned, with the elapsed time. I word it that way and do not claim the call was lost, because a delegate that was merely queued could still run afterwards and would then write its own line.

All of this sits in one private static helper that takes the operation text and the base call as an Action. Repeating the two handlers and the flag in five methods would bury the one line that matters in each. The base calls themselves have to stay in anonymous delegates written inside the overriding methods, since base is only meaningful there, and that is already the style of these bodies, so each one changes by little more than the name it calls.

I considered tracing more widely and decided against it. Cheap property reads probably happen in large numbers, and a pair of lines for each would drown the ones that tell something. Evaluation, creation of results, clearing and export are the operations that work on the generated data or write files, so they are the ones where a wait, a failure or a silent non-start has consequences worth tracing.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide through its listeners where messages go. The two types come in as using aliases next to the existing alias, not through the whole namespace, which avoids a possible clash with a type of the same name in the utility namespaces already imported. Trace calls are compiled only where the TRACE symbol is defined, so the build configuration should be checked for it.

The export paths go into the operation text through string.Format, and that text is then always passed to Trace as an argument, never as the format itself. A path such as C:\out\{1}.txt therefore prints literally and cannot disturb the placeholders. A null path shows up as an empty pair of quotes in the trace and is still handed to the base as null, so its handling does not shift. The text export also records bIgnoreExcelPreference, since that flag may explain where the output went.

I do not put the identity of the result object into the messages, although it would be handy. Getting it means another read from the underlying object, which could itself wait or throw, and a diagnostic must not introduce a new way for the operation to fail. The class is marked Serializable, so I also keep the clock and the flag as locals of the helper, which leaves the serialized shape as it is. The class summary says the type only reroutes calls, and that sentence needs to mention the tracing.

A test should attach a listener and a stand-in for the hand-over, and pin four outcomes: a normal call gives a requested line and a done line, a throwing base call gives exactly one error and the same exception type at the delegate's boundary, a hand-over that throws first gives one error and rethrows, and one that returns without running the delegate gives the warning. A further check that both export arguments arrive unchanged, including a path with braces, covers the rest. Exact millisecond values should stay out of the assertions.

@@ -17,13 +17,16 @@
 using Melmedex.ACT.Core.CoreObjects.StaticMechanicalDataAccess;
 
 using AutEnums = Melmedex.ACT.Automation.Mechanical.Enums;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.LinearizedStressResults
 {
 	/// <summary>
 	/// Serializable, together with the SerializationInfo constructor below, lets instances pass
-	/// through .NET serialization. Every behaviour comes from the base class; this type only
-	/// reroutes each override through UICallDelegate.
+	/// through .NET serialization. Every behaviour comes from the base class; this type
+	/// reroutes each override through UICallDelegate and, for evaluating, creating, clearing and
+	/// exporting results, writes trace messages about the forwarded call.
 	/// </summary>
 	[WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))]
 	[Serializable()]
@@ -72,24 +75,88 @@
 		}
 
 		/// <summary>
+		/// Forwards baseCall through UICallDelegate and traces what becomes of it. The time spent
+		/// waiting for the delegate to start is reported apart from the time spent in the base
+		/// call, so a delayed hand-over can be told from a slow operation. Exceptions are traced
+		/// and rethrown, never swallowed.
+		/// </summary>
+		private static void ForwardTraced(string operation, Action baseCall)
+		{
+			bool started = false;
+			Stopwatch clock = Stopwatch.StartNew();
+
+			// operation may contain a file path, so it is always an argument and never part of
+			// the format string.
+			Trace.TraceInformation("LinearizedStressResult.{0}: requested", operation);
+
+			try
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+				{
+					started = true;
+					long waited = clock.ElapsedMilliseconds;
+
+					try
+					{
+						baseCall();
+					}
+					catch (Exception error)
+					{
+						// Traced here, where the original exception is at hand whatever
+						// UICallDelegate does with it afterwards.
+						Trace.TraceError(
+							"LinearizedStressResult.{0}: failed after {1} ms, having waited {2} ms to start: {3}",
+							operation, clock.ElapsedMilliseconds - waited, waited, error);
+						throw;
+					}
+
+					Trace.TraceInformation(
+						"LinearizedStressResult.{0}: done in {1} ms, having waited {2} ms to start",
+						operation, clock.ElapsedMilliseconds - waited, waited);
+				});
+			}
+			catch (Exception error)
+			{
+				// Once started, a failure of the base call has already been traced above.
+				if (!started)
+				{
+					Trace.TraceError(
+						"LinearizedStressResult.{0}: could not be handed to UICallDelegate: {1}",
+						operation, error);
+				}
+				throw;
+			}
+
+			if (!started)
+			{
+				Trace.TraceWarning(
+					"LinearizedStressResult.{0}: not started when UICallDelegate returned after {1} ms",
+					operation, clock.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
 		/// Nothing is returned, so no captured local is needed; the delegate just forwards the
 		/// call.
 		/// </summary>
 		public override void ClearGeneratedData()
 		{
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			ForwardTraced("ClearGeneratedData", delegate()
 			{
 				base.ClearGeneratedData();
 			});
 		}
 
 		/// <summary>
-		/// Both parameters are captured by the closure and read when the delegate runs; they are
-		/// never reassigned here, so the base sees the caller's values.
+		/// Both parameters are read once for the trace text, then captured by the closure and read
+		/// again when the delegate runs; they are never reassigned here, so the base sees the
+		/// caller's values.
 		/// </summary>
 		public override void ExportToTextFile(bool bIgnoreExcelPreference, string filePath)
 		{
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			string operation = string.Format("ExportToTextFile to '{0}' (bIgnoreExcelPreference: {1})",
+			                                 filePath, bIgnoreExcelPreference);
+			ForwardTraced(operation, delegate()
 			{
 				base.ExportToTextFile(bIgnoreExcelPreference, filePath);
 			});
@@ -101,7 +168,8 @@
 		/// </summary>
 		public override void ExportToSTLFile(string filePath)
 		{
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			string operation = string.Format("ExportToSTLFile to '{0}'", filePath);
+			ForwardTraced(operation, delegate()
 			{
 				base.ExportToSTLFile(filePath);
 			});
@@ -128,7 +196,7 @@
 		/// </summary>
 		public override void CreateResultsAtAllSets()
 		{
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			ForwardTraced("CreateResultsAtAllSets", delegate()
 			{
 				base.CreateResultsAtAllSets();
 			});
@@ -154,9 +222,13 @@
 			});
 		}
 
+		/// <summary>
+		/// Traced like the other operations on generated data, so a long evaluation can be told
+		/// from a long wait for UICallDelegate.
+		/// </summary>
 		public override void EvaluateAllResults()
 		{
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+			ForwardTraced("EvaluateAllResults", delegate()
 			{
 				base.EvaluateAllResults();
 			});
